Reading a single User bank word by word has no upper bound. If the reader keeps answering and never sends the end marker, the read never finishes. It also holds the reader lock, so every later read or write on that reader blocks. The MaxUserMemoryBytes cap that the all-banks read already honours should also bound a single-bank User read, counted from the requested start address.

ReadTagProcBank fetches MaxUserMemoryBytes from configuration and then never uses it. In step-by-step mode the loop asks GetMemBankData for 2 bytes at a time. It stops only on a blank reply, on the defaultEnd marker, or when someone clears isReadTagBank from outside. Some devices answer every address with data and never send "GG", for example by wrapping around or echoing. Against such a device the loop runs forever. ReadTag calls this method inside lock (lockObject), so WriteTag and any further ReadTag on the same reader stay blocked as well. ReadTagProcAll already guards its User loop with MaxUserMemoryBytes, so among User reads only the single-bank path has the gap.

I want ReadTagProcBank to follow the same rule as ReadTagProcAll for the User bank. The difference is that the count starts at addrBegin rather than at 0, because a single-bank read can start at any AddressRead. addrBegin is already stored and unused, so it is the natural reference point. I check the cap before each request, not after, so the extra word is never fetched. ReadTagProcAll reads one word past the cap and then throws it away. Both versions keep the same amount of data, and this one saves a round trip to the device. I apply the limit only when TagBank is User. The setting is named for user memory, and reusing it for EPC, TID or Reserved would quietly truncate those banks at a size nobody configured for them. The fixed-length branch does exactly one request, so it needs no cap.

Take an example. A User read with AddressRead 10, no ByteCount, no USERMEMORYLengthReadBytes and the default cap of 128, against a reader that answers "AAAA" for every address. Today the loop never returns. With the guard it requests words 10 to 73, which is 64 words or 128 bytes. At add 74, (74 − 10) × 2 = 128 meets the cap, so the loop breaks. The result has IsOK true and HEXData made of 64 copies of "AAAA". For a tag that sends the marker after 8 words, nothing changes, because the marker arrives long before the cap.

Now the edge cases. When the cap is odd, such as 5, the loop stops once 6 bytes are collected. ReadTagProcAll also keeps 6 bytes in that case, so the two paths agree. When the cap is zero or negative, the loop stops before the first request. The read succeeds with an empty User string, which is also what ReadTagProcAll produces for User in that case. The int-to-uint comparison is widened to long, so a negative cap cannot wrap. A blank reply before the cap still nulls MemBankData. A marker still ends the read and keeps what was read. Both comment blocks that describe the loop need updating to mention the new stopping condition. One difference is visible to callers: a tag with more than MaxUserMemoryBytes of user memory, read without a byte count, now comes back truncated to the cap.

A test should feed a reader that never returns the marker for the User bank. It should assert that ReadTag returns, that HEXData holds exactly MaxUserMemoryBytes bytes, and that GetMemBankData was asked for the expected addresses starting at AddressRead. A second case should confirm that a non-User bank still reads up to its marker beyond 64 words.

@@ -1066,7 +1066,11 @@
             // by setting MemBankData to null rather than by throwing.
             CheckAPIState();
 
+            // Step-by-step User reads stop after MaxUserMemoryBytes bytes counted from the start
+            // address, the same cap ReadTagProcAll applies. Without it a reader that never sends
+            // the defaultEnd marker would keep the loop running under lockObject indefinitely.
             int MaxUserMemoryBytes = ProgramConfiguration.GetNumeric("MaxUserMemoryBytes", 128);
+            bool limitUserRead = command.TagBank == MemBank.User;
             ReadDataResult result = new ReadDataResult
             {
                 Target = command.RfidTagToSeek,
@@ -1091,9 +1095,14 @@
             {
                 // Step-by-step mode: 2 bytes per word address. A blank reply discards all data
                 // read so far by nulling the list. A marker reply just ends the read, keeping what
-                // was read, possibly an empty string.
+                // was read, possibly an empty string. For the User bank the read also ends, keeping
+                // what was read, once MaxUserMemoryBytes bytes have been collected since addrBegin.
+                // For example, with the default of 128 and AddressRead 10, words 10 to 73 are kept
+                // and word 74 is never requested.
                 while (this.isReadTagBank)
                 {
+                    if (limitUserRead && MaxUserMemoryBytes <= (add - addrBegin) * 2)
+                        break;
                     mem = this.GetMemBankData(command.TagBank, add, 2, command.RfidTagToSeek);
                     if (string.IsNullOrWhiteSpace(mem))
                     {
